The line-driven player can only tap or make a complete drag, so the pointer is always up again before the next line is read. A script cannot hold the pointer on something for a while, or stop halfway through a drag to look at the screen. Add the commands "press TARGET", "move TARGET" and "release", with the pointer staying down across the lines between them. A command that does not fit the pointer's present state should say so and leave the pointer alone. Existing tap and drag scripts must play exactly as before, and the help text should list the new commands.

Both pointer commands today are complete gestures. A tap calls Host.Press, runs one Host.Step, then calls Host.Release and steps again. A drag presses, steps, makes five moves with a step after each, releases and steps. In both cases the release happens inside the branch that handled the line, so by the time the screen is printed the pointer is already up. No sequence of lines can leave it down.

That shuts out anything that depends on the middle of a gesture. A press lasts one step under tap, and under drag the pointer starts moving right after the first step. A script cannot print the characters with look while something is being dragged, or let game time pass over a possible drop place before letting go. For a player whose purpose is to drive the game and show what is on screen, that is a real gap, because what a game shows during a drag is often what one wants to check.

I could give tap an optional duration, or let drag take a pause. Each would cover one case, and neither would let look run in the middle. Splitting the gesture into its three natural parts covers both and leaves wait and look as they are. The order "press A", "wait 1", "move B", "look", "release" then reads as what the hand does. It relies on Host.Run keeping a pressed pointer down while it runs, which is probably so, since the drag already steps six times between press and release, but it still has to be checked.

The one thing that must survive between lines is where the pointer is held. The drag computes its moves from its starting point, so a separate move needs that point too. I keep it as a nullable screen position, null while the pointer is up, so one field answers both whether it is down and where it is. Storing the screen point and not the target is deliberate: if the pressed object moves or disappears, the pointer stays where it was put, as a real one would.

Tap and drag should share the same three steps and not keep their own copies of the calls, otherwise the held position would be maintained in some paths and forgotten in others. The sequence of host calls for them must not change. Take a drag whose targets resolve to screen points 100,100 and 200,100. Today it presses at 100,100, steps, moves to x 120, 140, 160, 180 and 200 with a step after each, then releases and steps. Composed from the shared parts it gives the same calls in the same order, and the held position is null again at the end.

Now take the line "press 3,4". At present it matches no branch, prints the commands text and goes on to the next line without printing the screen. With the new branch it resolves the point, presses there, runs one step and prints the screen with the pointer still down. A following "release" lets go at that same place and steps once. With a "move" in between, the release happens at the new place, because the move updates the held position when it finishes.

Being able to leave the pointer down creates states that could not occur before. A tap, drag or second press while it is held would press a pointer that is already pressed, and a move would have no starting point if nothing is held. I refuse these with a short message, and I check the state before resolving the target, so a refused line does not also complain about a missing object. Releasing automatically before a tap would be more lenient, but it could drop a dragged object somewhere the script never asked for. A refused line still prints the screen, like a line whose target is not found.

A few smaller points follow. Press and move take the whole rest of the line as the target, as tap does, so a name with spaces works for them. Drag still resolves both targets before it checks either, so two missing names still give two messages. A "release" with anything after it is not a valid form and falls through to the commands text. That text and the comment at the top both list the commands, so both need the new ones.

A test should pin down the exact host calls for tap and drag, since those are what existing scripts depend on. It should also check that press followed by move and release makes the same calls as a drag between the same fixed points, that a tap while the pointer is held is refused and leaves it held, and that move or release with the pointer up prints its message and calls nothing on the host.

@@ -1,6 +1,8 @@
 // The start: runs the game on the engine stand-in. Typed lines on standard input drive it:
 // "tap TARGET" presses and releases the pointer there, "drag TARGET TARGET" presses on the first,
-// moves the pointer to the second over a few frames and releases it there, "wait S" runs S seconds
+// moves the pointer to the second over a few frames and releases it there, "press TARGET" presses
+// there and keeps the pointer down, "move TARGET" moves the held pointer there over a few frames,
+// "release" lets it go where it is (tap, drag and press need the pointer up), "wait S" runs S seconds
 // of game time, "look" prints the characters (name, position, hp) and the built towers (name,
 // position, slot, level). A target is NAME (the first active object so named), NAME#N (the Nth,
 // from 1) or X,Y (that point of the world, as the main camera sees it). After each line it prints
@@ -24,24 +26,34 @@
             string[] targets = parts.Length == 2 ? parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
             if (parts[0] == "tap" && parts.Length == 2)
             {
-                Vector2? point = Point(parts[1]);
-                if (point != null) { Host.Press(point.Value); Host.Step(); Host.Release(); Host.Step(); }
+                Vector2? point = PointerIs(false) ? Point(parts[1]) : null;
+                if (point != null) { Press(point.Value); Release(); }
             }
             else if (parts[0] == "drag" && targets.Length == 2)
             {
-                Vector2? from = Point(targets[0]), to = Point(targets[1]);
-                if (from != null && to != null)
+                if (PointerIs(false))
                 {
-                    Host.Press(from.Value);
-                    Host.Step();
-                    for (int i = 1; i <= 5; i++) { Host.MovePointer(from.Value + (to.Value - from.Value) * (i / 5f)); Host.Step(); }
-                    Host.Release();
-                    Host.Step();
+                    Vector2? from = Point(targets[0]), to = Point(targets[1]);
+                    if (from != null && to != null) { Press(from.Value); Move(to.Value); Release(); }
                 }
             }
             else if (parts[0] == "wait" && parts.Length == 2)
             {
                 Host.Run(float.Parse(parts[1], CultureInfo.InvariantCulture));
+            }
+            else if (parts[0] == "press" && parts.Length == 2)
+            {
+                Vector2? point = PointerIs(false) ? Point(parts[1]) : null;
+                if (point != null) Press(point.Value);
+            }
+            else if (parts[0] == "move" && parts.Length == 2)
+            {
+                Vector2? to = PointerIs(true) ? Point(parts[1]) : null;
+                if (to != null) Move(to.Value);
+            }
+            else if (parts[0] == "release" && parts.Length == 1)
+            {
+                if (PointerIs(true)) Release();
             }
             else if (parts[0] == "look" && parts.Length == 1)
             {
@@ -53,11 +65,34 @@
             }
             else if (parts[0].Length > 0)
             {
-                Console.WriteLine("commands: tap TARGET, drag TARGET TARGET, wait SECONDS, look (TARGET: NAME, NAME#N or X,Y)");
+                Console.WriteLine("commands: tap TARGET, drag TARGET TARGET, press TARGET, move TARGET, release, wait SECONDS, look (TARGET: NAME, NAME#N or X,Y)");
                 continue;
             }
             Console.WriteLine(Scenes.Screen());
         }
+    }
+
+    // Where on the screen the pointer is held down, also from one line to the next; null while it is up.
+    static Vector2? held;
+
+    static void Press(Vector2 point) { Host.Press(point); Host.Step(); held = point; }
+
+    static void Release() { Host.Release(); Host.Step(); held = null; }
+
+    // Moves the held pointer to a point of the screen over a few frames.
+    static void Move(Vector2 to)
+    {
+        Vector2 from = held.Value;
+        for (int i = 1; i <= 5; i++) { Host.MovePointer(from + (to - from) * (i / 5f)); Host.Step(); }
+        held = to;
+    }
+
+    // Whether the pointer is down (or up) as a command needs it; prints what to do when it is not.
+    static bool PointerIs(bool down)
+    {
+        if (held.HasValue == down) return true;
+        Console.WriteLine(down ? "the pointer is not down: press a target first" : "the pointer is already down: release it first");
+        return false;
     }
 
     // Where on the screen a target is: the point X,Y of the world, or the Nth active object so named.
